The discover tests check only one direction of two toggles. Tapping mute on a channel is shown to turn into unmute, but nothing checks that unmute brings mute back. An empty search is shown to hide the user list, but nothing checks that a later real query shows the list again and asks the server once. Both reverse paths need covering.

In the channel test, the last step on the phone is `Assert.Contains("(unmute)", phone.Do("appbar mute"))`. That proves the app bar entry flips from mute to unmute, and nothing more. If unmuting were broken, for example the entry stayed "(unmute)" or vanished, every test would still pass. The search test has the same gap. It counts the search requests in `asked`, submits an empty query, sees "ListOfUsers (LongListSelector) [hidden]", and checks that the count has not moved. It never searches again afterwards. A list that stays hidden for good, or a second query that sends no request, would go unnoticed.

I am extending the two existing tests rather than writing new ones. The state needed for each reverse step is already set up right there. The channel is open with mute just tapped, and `asked` already holds the request count before the empty query. A new test would repeat the sign-in and navigation only to reach the same point.

For the channel, I tap "appbar unmute" and keep the screen it returns. I assert it contains "(mute)" and does not contain "(unmute)". The text "(unmute)" does not contain "(mute)" as a substring, so the first check cannot pass by accident. Today, the screen after the mute tap contains "(unmute)". With the new step, the screen after unmute must show "(mute)" instead.

For search, I type "ev" and submit. "FA" found "fay", so the search appears to be a case-insensitive prefix match, and "ev" should find the existing user eve. I wait for "\"eve\"". Then I use `Until` with "ListOfUsers (LongListSelector)". Its exact line comparison fails while the line ends in " [hidden]", so it only succeeds once the list is really visible again. That visible line probably carries nothing else after the type. Last, the count of "GET api.vineapp.com/users/search/" lines must equal `asked + 1`. This pins down that the empty query sent nothing and the real one sent exactly one request. Using a new query, not "FA" again, keeps any cached result from hiding that request.

@@ -97,8 +97,12 @@
                     Assert.DoesNotContain("Evening light", phone.WaitFor("ListOfRecent"));
                     phone.Do("scroll ListOfPosts");
                     Assert.Contains("\"tune 21\"", phone.WaitFor("Evening light"));
-                    // The app bar's mute entry turns into unmute once it is tapped.
+                    // The app bar's mute entry turns into unmute once it is tapped, and tapping
+                    // unmute brings the mute entry back.
                     Assert.Contains("(unmute)", phone.Do("appbar mute"));
+                    var unmuted = phone.Do("appbar unmute");
+                    Assert.Contains("(mute)", unmuted);
+                    Assert.DoesNotContain("(unmute)", unmuted);
                 }
                 Assert.Contains("GET api.vineapp.com/timelines/channels/2/latest?page=2 -> 200", server.Log);
             }
@@ -154,6 +158,14 @@
                 phone.Do("type SearchText");
                 Assert.Contains("ListOfUsers (LongListSelector) [hidden]", phone.Do("enter SearchText"));
                 Assert.Equal(asked, server.Log.Count(l => l.StartsWith("GET api.vineapp.com/users/search/")));
+                // A real query after the empty one shows the user list again (not hidden) and
+                // sends exactly one more request; a new query keeps a cached result from
+                // hiding it.
+                phone.Do("type SearchText ev");
+                phone.Do("enter SearchText");
+                phone.WaitFor("\"eve\"");
+                Until(phone, "ListOfUsers (LongListSelector)");
+                Assert.Equal(asked + 1, server.Log.Count(l => l.StartsWith("GET api.vineapp.com/users/search/")));
             }
         }
 
